Each distro config file must be complete in itself today. A device variant that differs only in its serial file or device type has to repeat every other location and section, and the copies drift apart.

Let a distro config name another one in an optional top-level "extends" key, relative to its own folder or absolute, and take from it whatever it leaves out. Sections combine key by key, except wifi, which is taken whole. Chains should work. A missing or circular base should fail the load as a parse error does. Files without the key must load as before.

LoadFromFile today checks that the path exists, reads the text and hands it to Utilities.DeserializeJson. The result is whatever that one file says. The constructor copies its arguments straight into the properties, and a key the file does not contain arrives as null. There is no notion of a second source of values, so a file that wants to differ from another in one respect must restate everything else.

That matters because of how the program consumes the object. DorreNexConfig reads distroConfig.Settings.Serial and distroConfig.Firmware.Pic18f26Path without checking the section first, and it combines Settings.Path with Settings.PlatformToken, where a null argument makes Path.Combine throw. A short variant file is therefore not merely incomplete, it is probably fatal at startup. The only safe variant is a full copy.

The place to solve this is inside the load. Program calls LoadFromFile with a single path and takes what comes back, so an overload taking two paths would do nothing until the caller also changed. A key in the file itself needs no caller change, and it keeps the relationship next to the values it affects. I call it "extends", because authors of these files have to type it and the word is familiar from other JSON configuration.

I considered merging at the JSON level, loading both files as token trees and laying one over the other. The library can do that, but its merge matches property names exactly while deserialization is forgiving about case, so "Release" in one file and "release" in the other would survive as two keys. Merging the typed objects avoids that, and each file still goes through the same DeserializeJson call as before, with whatever settings that helper applies.

The section objects are filled by their constructors and expose private setters, so I do not want to patch them in place. Each mergeable section gets a small method that returns a new instance, taking its own value where there is one and the parent's otherwise. The top-level object does the same for its own strings and device type and delegates to the sections. A section missing from the child is taken from the parent as it stands, and a section missing from both stays null, which the existing check on distroConfig.Wifi relies on.

The rule for "left out" is null, not empty. Callers mostly test these strings with IsNullOrEmpty, so an empty string already works as an explicit "none". Keeping it as a value lets a variant blank an inherited cache location by writing an empty string. A JSON null behaves like an absent key, since the two are indistinguishable once the object is built.

Wifi is the one section I take whole. Its value is a plain bool, so after deserialization a missing key and an explicit false look alike, and a key-by-key rule could not tell which was meant. Replacing the section as a unit is predictable: a child that mentions wifi decides it, and a child that does not inherits it. Turning the property into a nullable bool would change its type for existing readers to gain very little.

Take a common.json with release "4.2" and a settings section of path "/data/settings", serial "serial.txt" and platformToken "token". Beside it sits a variant with extends "common.json" and a settings section containing only serial "serial-b.txt". Under the present code, loading the variant gives a null Release, and Settings has Serial "serial-b.txt" with Path and PlatformToken null. With the new behaviour Release is "4.2", Path is "/data/settings", PlatformToken is "token" and Serial is still "serial-b.txt".

Relative base paths need a fixed anchor. Resolving them against the working directory would make the same file mean different things depending on how the program is started, so I combine them with the directory of the file that names them. Path.Combine returns an absolute second argument unchanged, so absolute bases work without a special case. The locations inside a base, such as its cache value, are inherited exactly as written and are not rebased, because they are opaque strings to this class.

Once a base can itself have a base, loops become possible. Suppose a.json extends b.json and b.json extends a.json. Without protection the recursion would never end, and a stack overflow cannot be caught. I keep a set of full paths already opened in this load. The third step finds a.json's full path in the set and throws InvalidDataException, which lands in the existing catch, so the message is logged and the caller gets null. An ordinal comparison is enough even on a case-insensitive file system, because a differently spelled path simply repeats itself one round later.

A missing base deserves different treatment from a missing main file. The main file is optional, and its absence returns null silently. A base that is named but absent is a mistake, and returning the child alone would hand callers the half-filled object described above. I let File.ReadAllText throw, and the catch treats it like any other failure. The comment above the existence check has to say that the silent case covers only the file passed in.

An empty file is a smaller edge. If the main file deserializes to null, the null is returned as it is now. If a base deserializes to null there is nothing to inherit, and the child is returned as loaded. An empty extends string counts as no base at all.

Compatibility rests on two points. The constructor gains its parameter at the end with a null default, so any existing call with ten arguments still compiles, and a file without the key takes the early return with exactly the deserialized object. The Extends property is kept on the result, showing which base the outermost file named. A file that already carries a key of that name for some other purpose would now be read differently, which seems unlikely but is worth knowing.

Tests should write small files to a temporary folder and pin the following: a file without the key, the variant above, a three-file chain where the nearest value wins, a base in a sibling folder reached by a relative path, and an empty string overriding an inherited value. They should also cover wifi inherited when absent and replaced when present, and null for both a missing base and a loop. A device type the converter does not recognise probably reads as null and so inherits the base's value. That depends on TolerantEnumConverter and should be checked alongside.

@@ -2,12 +2,15 @@
  * Holds configuration read from a JSON file: release, cache and update locations, the platform
  * URL, an optional device type, and nested sections for media, playlists, settings, Wi-Fi and
  * firmware. LoadFromFile reads the whole file and passes the text to Utilities.DeserializeJson. A
- * missing file and any read or parse exception both give null, so callers must check for null and
- * can only tell the cases apart through the log. The nested section classes are immutable holders
+ * file may name a base file in its "extends" key; values it leaves out are then taken from that
+ * base, which may extend another file in turn. A missing file and any read or parse exception,
+ * including a missing or circular base, give null, so callers must check for null and can only
+ * tell the cases apart through the log. The nested section classes are immutable holders
  * whose JSON names are mapped explicitly where they differ from the property names.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelriVel
@@ -25,6 +28,10 @@
     public SettingsDistroConfig Settings { get; private set; }
     public WifiDistroConfig Wifi { get; private set; }
     public FirmwareConfig Firmware { get; private set; }
+    /// <summary>
+    /// Path of the base config file, absolute or relative to the directory of the file naming it.
+    /// </summary>
+    public string Extends { get; private set; }
 
     /// <summary>
     /// With no parameterless constructor, Json.NET builds the object through this constructor,
@@ -32,7 +39,7 @@
     /// </summary>
     public DistroConfig(string release, string cache, string updates, string platformUrl,
       MediaDistroConfig media, PlaylistsDistroConfig playlists, SettingsDistroConfig settings, WifiDistroConfig wifi, FirmwareConfig firmware,
-      DistroConfigDeviceType? deviceType)
+      DistroConfigDeviceType? deviceType, string extends = null)
     {
       Release = release;
       Cache = cache;
@@ -44,19 +51,40 @@
       Playlists = playlists;
       Settings = settings;
       Wifi = wifi;
+      Extends = extends;
+    }
+
+    /// <summary>
+    /// Returns a config with the values of this one, where each key left out (or null) is taken
+    /// from the parent. An empty string counts as a value, so it can blank an inherited one.
+    /// </summary>
+    private DistroConfig InheritFrom(DistroConfig parent)
+    {
+      // Wifi is taken whole: its only key is a plain bool, where absent and false look the same.
+      return new DistroConfig(
+        Release ?? parent.Release,
+        Cache ?? parent.Cache,
+        Updates ?? parent.Updates,
+        PlatformUrl ?? parent.PlatformUrl,
+        Media?.InheritFrom(parent.Media) ?? parent.Media,
+        Playlists?.InheritFrom(parent.Playlists) ?? parent.Playlists,
+        Settings?.InheritFrom(parent.Settings) ?? parent.Settings,
+        Wifi ?? parent.Wifi,
+        Firmware?.InheritFrom(parent.Firmware) ?? parent.Firmware,
+        DeviceType ?? parent.DeviceType,
+        Extends);
     }
 
     public static DistroConfig LoadFromFile(string path)
     {
-      // A missing file is not an error and is not logged; only read or parse failures reach the
-      // log below.
+      // A missing file is not an error and is not logged; only read or parse failures and a
+      // missing or circular base file reach the log below.
       if (!File.Exists(path)) {
         return null;
       }
 
       try {
-        var content = File.ReadAllText(path);
-        return Utilities.DeserializeJson<DistroConfig>(content);
+        return LoadChain(path, new HashSet<string>(StringComparer.Ordinal));
       }
       catch (Exception e) {
         // Only the exception message is logged, at info level, and the exception is swallowed
@@ -65,6 +93,28 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Loads one file and, through its "extends" key, the files it builds on. The visited set
+    /// holds the full paths opened so far, so that a loop ends in an exception.
+    /// </summary>
+    private static DistroConfig LoadChain(string path, HashSet<string> visited)
+    {
+      var fullPath = Path.GetFullPath(path);
+      if (!visited.Add(fullPath)) {
+        throw new InvalidDataException("\"extends\" loops back to " + fullPath);
+      }
+
+      var content = File.ReadAllText(fullPath);
+      var config = Utilities.DeserializeJson<DistroConfig>(content);
+      if (string.IsNullOrEmpty(config?.Extends)) {
+        return config;
+      }
+
+      var basePath = Path.Combine(Path.GetDirectoryName(fullPath), config.Extends);
+      var baseConfig = LoadChain(basePath, visited);
+      return baseConfig == null ? config : config.InheritFrom(baseConfig);
+    }
   }
 
   public class SettingsDistroConfig
@@ -79,6 +129,14 @@
       Serial = serial;
       PlatformToken = platformToken;
     }
+
+    internal SettingsDistroConfig InheritFrom(SettingsDistroConfig parent)
+    {
+      return new SettingsDistroConfig(
+        Path ?? parent?.Path,
+        Serial ?? parent?.Serial,
+        PlatformToken ?? parent?.PlatformToken);
+    }
   }
 
   public class MediaDistroConfig
@@ -90,6 +148,11 @@
     {
       Path = path;
       MediaCrm = mediaCrm;
+    }
+
+    internal MediaDistroConfig InheritFrom(MediaDistroConfig parent)
+    {
+      return new MediaDistroConfig(Path ?? parent?.Path, MediaCrm ?? parent?.MediaCrm);
     }
   }
 
@@ -104,6 +167,11 @@
       Path = path;
       PlaylistsCrm = playlistsCrm;
     }
+
+    internal PlaylistsDistroConfig InheritFrom(PlaylistsDistroConfig parent)
+    {
+      return new PlaylistsDistroConfig(Path ?? parent?.Path, PlaylistsCrm ?? parent?.PlaylistsCrm);
+    }
   }
 
   public class WifiDistroConfig
@@ -130,5 +198,10 @@
     {
       Pic18f26Path = pic18f26Path;
     }
+
+    internal FirmwareConfig InheritFrom(FirmwareConfig parent)
+    {
+      return new FirmwareConfig(Pic18f26Path ?? parent?.Pic18f26Path);
+    }
   }
 }
